The table border line can only be moved by whatever writes its horizontal or vertical change, so a resize cannot be done from the keyboard, and once started it can only be committed. We want bindable commands that move the visible line either way along its axis and abandon the resize, hiding the line with no change left. Moves default to one unit, can be set for the line or per key binding, and respect the mouse's limits. Bound views must be told when the change or the published limits alter, including after an orientation or viewport change.

The class describes a thin line that marks a table border while it is dragged. Its header comment says that the line sits at the border's position plus HorizontalChange or VerticalChange, that MinPoint and MaxPoint bound the drag, and that CommitCommand passes the instance to the commit action. That covers a mouse drag from start to finish. It offers nothing for a user who works with the keyboard, and it names no counterpart to CommitCommand for giving up.

The limits are the first obstacle to a keyboard path. MinPoint and MaxPoint work them out and publish them as points, but the HorizontalChange setter stores whatever value arrives. The control that performs the drag is therefore probably the one that applies them. A key press has no such control behind it, so the view model has to apply the limits itself when it moves the line.

The second obstacle is notification. The HorizontalChange setter raises Left when the line is vertical, but it never raises HorizontalChange, and VerticalChange has the same gap. Today this class itself writes the two changes only to reset them to 0 when SelectedBorderPosition is set. Once the view model also moves the line itself, a control that keeps its own copy of the change through a binding would hold an old number and could overwrite the keyboard movement on its next update. Both setters therefore need to announce their own property.

The published limits have a similar gap. Take a vertical line with minMove 40, for which MinPoint is (-40, 0). When Horizontal becomes true, MinPoint evaluates to (0, -40), yet the Horizontal setter announces only the four layout values. A bound view would keep bounding the wrong axis, while a keyboard move would use the right one. MaxPoint also carries Width or Height on the other axis, so a new viewport size can change it without any announcement. I want both ways of resizing to see the same limits, so these notifications belong to this work.

For the commands I choose two directions, back and forward, instead of four arrows. The line has a single moving axis at any time, and Horizontal decides which one it is. Back means up for a horizontal line and left for a vertical one, and forward is the opposite. The view can bind both Left and Up to the same command without asking about the orientation. The commands are created lazily through MiraLor.DelegateCommand, with handlers that take an object parameter.

The limit arithmetic moves into two private properties, MinChange and MaxChange, which keep the rule that -1 means no limit. MinPoint and MaxPoint are then built from them, and MoveLine clamps against the same two values. Repeating the -1 test inside the move code would be shorter to write, but the two copies could drift apart. The points themselves keep their values: minMove 40 on a vertical line still gives (-40, 0), and maxMove 60 still gives (60, Height).

I considered clamping inside the HorizontalChange and VerticalChange setters, which would cover the mouse as well. I decide against it because it would alter what existing writers get back. Two classes named RulerResizeViewModel derive from this one, and PixelRuler registers a dependency property of this type, so the setters are probably used for more than table borders. Clamping only the keyboard moves leaves every value assigned today stored exactly as it was given.

A concrete case helps. A vertical line has maxMove 60 and HorizontalChange 55, and the user presses a key bound to the forward command with the parameter 10. The sum is 65, the clamp gives 60, and HorizontalChange and Left are announced. A second press computes 70, clamps to 60 again and returns before touching the setter, because nothing has moved. If maxMove were -1, MaxChange would be double.MaxValue and the first press would give 65.

The distance needs a default and a way to vary it. KeyboardStep starts at 1, the same unit as the line's thickness. A binding can also supply its own distance through the command parameter, which allows a fine step on the plain arrow and a coarse one with a modifier. XAML usually delivers such a parameter as text, so GetStep converts it to invariant text and parses it with the invariant culture. A value of "2.5" then means the same on every machine.

Bad distances are treated according to where they come from. KeyboardStep throws ArgumentOutOfRangeException for zero, negative, infinite or NaN values, because a negative step would silently swap the two directions. A parameter that is missing, unreadable or unusable falls back to KeyboardStep, since a key press is a poor moment to raise an exception. Both paths share IsUsableStep, and its comparison with zero already rejects NaN.

Moves do nothing while Visible is false. A hidden line means that no resize is in progress, and changing the offset then would build up a displacement that nobody sees and that a later commit might apply. The owner of the view model still has to show the line before keyboard resizing begins, just as it presumably does for the mouse. I leave that start step outside this class, since it depends on which border is selected.

Cancelling sets both changes to 0 and then sets Visible to false. I reset both axes, not only the moving one, so that no leftover value survives a later switch of Horizontal. The commit action is not called, because abandoning a resize should not look like committing a resize of zero. When the line is already hidden, the cancel command returns at once.

Two points in the views still have to be checked. If Escape arrives while the mouse button is down, the dragging control should release its capture, or further movement will write a new change after the cancel. The key bindings should also sit on an element that has focus only during a resize, because the commands will probably always report that they can run and would otherwise swallow the arrow keys.

A test should cover forward and back in both orientations, stopping at each limit, and unlimited movement with -1. It should check that a move on a hidden line changes nothing, that "10" as a parameter moves by 10, and that "abc" moves by KeyboardStep. It should also pin that cancelling leaves both changes at 0 without invoking the commit action. For notifications, switching Horizontal should raise MinPoint and MaxPoint, a new ViewPortSize should raise MaxPoint, and each change setter should raise its own name.

@@ -3,9 +3,13 @@
  * being dragged. When Horizontal is true, the line spans the viewport width at the border's Y plus
  * VerticalChange, and the scroll offset supplies X. Otherwise it spans the viewport height at the
  * border's X plus HorizontalChange, and the scroll offset supplies Y. MinPoint and MaxPoint bound
- * the drag. CommitCommand passes this instance to the commit action.
+ * the drag. CommitCommand passes this instance to the commit action. MoveBackCommand and
+ * MoveForwardCommand shift the visible line along its moving axis within the same bounds, so that
+ * a border can be resized from the keyboard. CancelCommand drops the change and hides the line
+ * without calling the commit action.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -23,6 +27,7 @@
 	private bool _visible;
 	private double _topOffset;
 	private double _bottomOffset;
+	private double _keyboardStep = 1;
 	private object _tag;
 	/// <summary>
 	/// The line's thickness across its length. It becomes Height for a horizontal line and Width
@@ -41,6 +46,8 @@
 		set
 		{
 			_viewPortSize = value;
+			// MaxPoint carries the line's length on the axis that does not move.
+			NotifyPropertyChanged(nameof(MaxPoint));
 			NotifyPropertyChanged(nameof(Width));
 			NotifyPropertyChanged(nameof(Height));
 		}
@@ -78,8 +85,10 @@
 		set
 		{
 			// Orientation decides which viewport dimension and which offsets apply, so all four
-			// layout values are notified.
+			// layout values are notified. The drag limits swap axes with it and are notified too.
 			_horizontal = value;
+			NotifyPropertyChanged(nameof(MinPoint));
+			NotifyPropertyChanged(nameof(MaxPoint));
 			NotifyPropertyChanged(nameof(Width));
 			NotifyPropertyChanged(nameof(Height));
 			NotifyPropertyChanged(nameof(Left));
@@ -165,10 +174,8 @@
 	{
 		get
 		{
-			// A minMove of -1 means there is no lower limit (double.MinValue). Otherwise the value
-			// is negated, so a vertical line with minMove 40 gives MinPoint (-40, 0).
-			return Horizontal ? new Point(0, _minMove == -1 ? double.MinValue : -_minMove) 
-				: new Point(_minMove == -1 ? double.MinValue : -_minMove, 0);
+			// For example, a vertical line with minMove 40 gives MinPoint (-40, 0).
+			return Horizontal ? new Point(0, MinChange) : new Point(MinChange, 0);
 		}
 	}
 
@@ -176,10 +183,8 @@
 	{
 		get
 		{
-			// A maxMove of -1 means there is no upper limit. For example, a vertical line with
-			// maxMove 60 gives (60, Height).
-			return Horizontal ? new Point(Width, _maxMove == -1 ? double.MaxValue : _maxMove)
-				: new Point(_maxMove == -1 ? double.MaxValue : _maxMove, Height);
+			// For example, a vertical line with maxMove 60 gives (60, Height).
+			return Horizontal ? new Point(Width, MaxChange) : new Point(MaxChange, Height);
 		}
 	}
 
@@ -192,6 +197,7 @@
 		set
 		{
 			_horizontalChange = value;
+			NotifyPropertyChanged(nameof(HorizontalChange));
 			// Only a change along the line's moving axis shifts it, so only then is Left raised.
 			if (!Horizontal)
 			{
@@ -209,6 +215,7 @@
 		set
 		{
 			_verticalChange = value;
+			NotifyPropertyChanged(nameof(VerticalChange));
 			if (Horizontal)
 			{
 				NotifyPropertyChanged(nameof(Top));
@@ -225,6 +232,63 @@
 		}
 	}
 
+	/// <summary>
+	/// The distance that the move commands shift the line when their parameter gives no other one.
+	/// </summary>
+	public double KeyboardStep
+	{
+		get
+		{
+			return _keyboardStep;
+		}
+		set
+		{
+			if (!IsUsableStep(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "The step must be a finite number above zero.");
+			}
+
+			if (value != _keyboardStep)
+			{
+				_keyboardStep = value;
+				NotifyPropertyChanged(nameof(KeyboardStep));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves a horizontal line up or a vertical line left. The parameter may give the distance.
+	/// </summary>
+	public ICommand MoveBackCommand
+	{
+		get
+		{
+			return _moveBackCommand ?? (_moveBackCommand = new MiraLor.DelegateCommand(MoveBack));
+		}
+	}
+
+	/// <summary>
+	/// Moves a horizontal line down or a vertical line right. The parameter may give the distance.
+	/// </summary>
+	public ICommand MoveForwardCommand
+	{
+		get
+		{
+			return _moveForwardCommand ?? (_moveForwardCommand = new MiraLor.DelegateCommand(MoveForward));
+		}
+	}
+
+	/// <summary>
+	/// Abandons the resize without calling the commit action. The command's parameter is ignored.
+	/// </summary>
+	public ICommand CancelCommand
+	{
+		get
+		{
+			return _cancelCommand ?? (_cancelCommand = new MiraLor.DelegateCommand(CancelResize));
+		}
+	}
+
 	public double TopOffset
 	{
 		get
@@ -279,6 +343,98 @@
 		}
 	}
 
+	/// <summary>
+	/// The lowest change along the moving axis. A minMove of -1 means there is no lower limit.
+	/// </summary>
+	private double MinChange
+	{
+		get
+		{
+			return _minMove == -1 ? double.MinValue : -_minMove;
+		}
+	}
+
+	/// <summary>
+	/// The highest change along the moving axis. A maxMove of -1 means there is no upper limit.
+	/// </summary>
+	private double MaxChange
+	{
+		get
+		{
+			return _maxMove == -1 ? double.MaxValue : _maxMove;
+		}
+	}
+
+	private void MoveBack(object step)
+	{
+		MoveLine(-GetStep(step));
+	}
+
+	private void MoveForward(object step)
+	{
+		MoveLine(GetStep(step));
+	}
+
+	private void MoveLine(double distance)
+	{
+		// A hidden line means that no resize is in progress, so there is nothing to move.
+		if (!Visible)
+		{
+			return;
+		}
+
+		double current = Horizontal ? VerticalChange : HorizontalChange;
+		double target = Math.Max(MinChange, Math.Min(MaxChange, current + distance));
+		if (target == current)
+		{
+			return;
+		}
+
+		if (Horizontal)
+		{
+			VerticalChange = target;
+		}
+		else
+		{
+			HorizontalChange = target;
+		}
+	}
+
+	private double GetStep(object parameter)
+	{
+		// XAML passes CommandParameter="10" as text, so every parameter is read as invariant text.
+		string text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double step)
+			&& IsUsableStep(step))
+		{
+			return step;
+		}
+
+		return KeyboardStep;
+	}
+
+	private static bool IsUsableStep(double step)
+	{
+		// The comparison is also false for NaN.
+		return step > 0 && !double.IsInfinity(step);
+	}
+
+	private void CancelResize(object parameter)
+	{
+		if (!Visible)
+		{
+			return;
+		}
+
+		// Both axes are reset so that no change survives a later switch of orientation.
+		HorizontalChange = 0;
+		VerticalChange = 0;
+		Visible = false;
+	}
+
 	private ICommand _commitCommand;
+	private ICommand _moveBackCommand;
+	private ICommand _moveForwardCommand;
+	private ICommand _cancelCommand;
 	private readonly System.Action<TableResizeViewModel> _commitAction;
 }
